When a player's XML lacks its stats or skills child node, loading dies with a bare null reference error that identifies neither the player nor the missing node. It should fail with an XmlException giving both, so bad match data can be traced. Well-formed data must load as it does now.

Both lookups have the same weakness. The constructor takes the result of SelectSingleNode("stats") and goes straight to futbolero_stats.Attributes["minutos"], and fillInData does the same with "skills" and energia. SelectSingleNode returns null when nothing matches, so the failure surfaces one step later as a NullReferenceException on an attribute read. Equipo constructs players from nodes with new Jugador(node), and one bad entry in a squad is tedious to find from that.

I want the check at the lookup, where the child's name is still known. Writing it twice would let the two messages drift apart, so one private helper does the lookup and throws. Falling back to zeros is the other option, but a player with invented statistics or fitness looks valid on screen and hides the broken data. XmlException fits because the document is at fault, and System.Xml already supplies the node type used here.

Take a player with id 7 and name Ruiz whose node has no stats child. Today the read of minutos throws a NullReferenceException; with the helper the message is "Player 7 (Ruiz) has no <stats> node". If stats is present with minutos="90", the same node comes back and minutos is 90 either way. The message relies on id and name being set before the stats lookup, which I still have to check in the constructor. A player built from a null node keeps its defaults, so a later missing skills node would report id 0 and an empty name, though still the right child.

The exception type changes for these two cases, so any handler that catches NullReferenceException specifically would need a look; I expect there is none. A missing attribute still throws as before, and the constructor's comment has to separate the two cases. In fillInData, lineup and defaultpos are already assigned when skills turns out to be missing, as happens now. Tests should pin the exception type and message for each missing child, plus one complete player loading correctly.

@@ -40,8 +40,9 @@
 	public bool titular;
 	
 	/// <summary>
-	/// With a null node every field keeps its default. Otherwise each attribute read here and the
-	/// stats child must exist, or the access throws.
+	/// With a null node every field keeps its default. Otherwise each attribute read here must
+	/// exist, or the access throws, and a missing stats child throws an XmlException that names
+	/// the player.
 	/// </summary>
 	public Jugador(XmlNode player) {
 		if(player == null) {
@@ -54,7 +55,7 @@
 		demarcacion = int.Parse(player.Attributes["demarcacion"].Value);
 		banda = int.Parse(player.Attributes["banda"].Value);
 
-		XmlNode futbolero_stats = player.SelectSingleNode("stats");
+		XmlNode futbolero_stats = requireChild(player, "stats");
 		
 		minutos = int.Parse(futbolero_stats.Attributes["minutos"].Value);
 		goles = int.Parse(futbolero_stats.Attributes["goles"].Value);
@@ -89,10 +90,20 @@
 		lineup = (int)float.Parse(inputData.Attributes["lineup"].Value);
 		defaultpos = (int)float.Parse(inputData.Attributes["defaultpos"].Value);
 
-		XmlNode skills = inputData.SelectSingleNode("skills");
+		XmlNode skills = requireChild(inputData, "skills");
 
 		energia = (int)float.Parse(skills.Attributes["energia"].Value);
 		resistencia = (int)float.Parse(skills.Attributes["resistencia"].Value);
 		forma = (int)float.Parse(skills.Attributes["forma"].Value);
 	}
+
+	// Returns the named child node. If it is missing, the error says which player and which
+	// node, so the faulty entry can be found in the XML.
+	private XmlNode requireChild(XmlNode parent, string childName) {
+		XmlNode child = parent.SelectSingleNode(childName);
+		if (child == null) {
+			throw new XmlException("Player " + id + " (" + name + ") has no <" + childName + "> node");
+		}
+		return child;
+	}
 }
